In the spinner datasource binding, the branches for route platforms, vehicle types, service types and schedules each spell out the same list building by hand: hint item first, then the source items, with the full element type repeated at every step. Only the element type and the member that holds the hint really differ, so that layout rule has to be kept in step in four places. Please state the rule once for these four route types, so that each branch shows only what is specific to it. What the spinner receives must stay exactly the same.

Each of the four route branches does the same job. It tests the runtime type of the value, builds a placeholder whose hint sits in one member, starts a list with that placeholder, appends the source items, and assigns the list to ItemsSource. For Platform, VehicleType and ServiceType the member is Description; for Schedule it is RouteCode. Everything else is the same text with another type name in it.

The cost lies in the repetition of the type. The Platform branch writes Business.Entities.Operation.Routes.Platform four times: in the check, in the placeholder, in the list and in the cast inside AddRange. The check and the cast have to agree, and nothing but careful copying keeps them so. A wrong type in the cast would either fail to compile or fail at run time, depending on the types involved, and the long names make such a slip hard to spot in review.

The rule that really matters, hint at position 0 and source items after it in order, is also hard to find. It is explained in a comment inside the Platform branch, while the vehicle, service and schedule branches follow it silently. I want that rule to live in one place, with the explanation beside it.

So I add a small private generic method, CreateListWithHint, which takes the hint item and the typed source collection and returns a new List of the same element type. Each branch then builds its placeholder, calls the method and assigns the result. The compiler infers the element type from the two arguments, so the list type no longer has to be written out, and a placeholder of one route type cannot be paired by accident with an unrelated collection.

I have the method return the list rather than set ItemsSource itself. That keeps it free of the spinner, and it means the assignment in each branch still has exactly the same static type on its right-hand side as today, such as List of Platform. I therefore need no assumption about how ItemsSource is declared, or about how an unconstrained type parameter would convert to it.

For the type test I use a pattern variable, as in value is ObservableCollection of Platform platforms. The test is the same as the present one, and the cast disappears because the variable already has the right type. One detail needs care: a variable declared in an if condition belongs to the enclosing block, not just to the if body. The four names therefore have to differ, and platforms, vehicleTypes, serviceTypes and schedules do.

Going further is tempting. A single method that also creates the placeholder would need a delegate to set the member, or reflection on a member name. The choice between Description and RouteCode is the one thing a reader wants to see in each branch, so hiding it behind a callback would save little and read worse. I keep the object initializers in the branches and shorten them to one line each, since each sets only one member. Other element types probably follow a similar shape and could use the same method later, but I keep this step to the four route types.

Take a collection of two platforms, P1 and P2, with HintValue "Select". Under the present lines the list starts as one Platform whose Description is "Select", AddRange appends P1 and P2, and ItemsSource gets three items. Under the new lines the branch creates the same placeholder, the method starts a list with it and appends P1 and P2, and ItemsSource gets the same three items in the same order. For an empty collection of schedules, both forms give a list with a single Schedule whose RouteCode is "Select".

The copy semantics stay as well. The method creates a fresh list on every call and only reads from the source, so the bound collection is not altered, and the spinner never holds the source collection itself. The placeholder is still a new object each time, and HintValue is still read once per branch. The comment about leaving the source unchanged moves to the method's summary, where it covers all four types. The class is created in the app's setup for the "ItemSourceWiHint" binding through its constructor, which I leave alone, so the registration compiles and behaves as before.

A test should pin the layout for each of the four types: the count is the source count plus one, the first item carries the hint in Description or, for schedules, in RouteCode, and the remaining items are the very same instances in source order. It should also check that the source collection keeps its own count afterwards, and that an empty source gives just the hint item. Since the new method is private, these checks belong at the level of the binding, which probably requires an Android test host because the target is a view.

@@ -32,6 +32,18 @@
         /// </summary>
         public override Type TargetType => typeof(ObservableCollection<object>);
 
+        /// <summary>
+        /// Builds the list handed to the spinner: the hint item at position 0, followed by the
+        /// source items in their original order. The source collection itself is left unchanged.
+        /// </summary>
+        private static List<T> CreateListWithHint<T>(T hintItem, ObservableCollection<T> source)
+        {
+            var listWithHintValue = new List<T> { hintItem };
+            listWithHintValue.AddRange(source);
+
+            return listWithHintValue;
+        }
+
         protected override void SetValueImpl(object target, object value)
         {
             // A null source leaves the spinner's current items in place.
@@ -71,48 +83,24 @@
             // Route platforms, and the vehicle and service types in the next two branches, put the
             // hint into Description. The rest of the new object's members keep the values its
             // constructor gives them.
-            if (value is ObservableCollection<Business.Entities.Operation.Routes.Platform>)
-            {
-                var platformWithHintValue = new Business.Entities.Operation.Routes.Platform
-                {
-                    Description = spinnerDefaultEmpty.HintValue
-                };
-
-                // The placeholder is inserted first and the source items are appended with
-                // AddRange, which keeps their order and leaves the source collection itself
-                // unchanged.
-                var listWithHintValue = new List<Business.Entities.Operation.Routes.Platform> { platformWithHintValue };
-                listWithHintValue.AddRange((ObservableCollection<Business.Entities.Operation.Routes.Platform>)value);
-
-                spinnerDefaultEmpty.ItemsSource = listWithHintValue;
-                return;
-            }
-
-            if (value is ObservableCollection<Business.Entities.Operation.Routes.VehicleType>)
-            {
-                var vehicleTypeWithHintValue = new Business.Entities.Operation.Routes.VehicleType
-                {
-                    Description = spinnerDefaultEmpty.HintValue
-                };
-
-                var listWithHintValue = new List<Business.Entities.Operation.Routes.VehicleType> { vehicleTypeWithHintValue };
-                listWithHintValue.AddRange((ObservableCollection<Business.Entities.Operation.Routes.VehicleType>)value);
-
-                spinnerDefaultEmpty.ItemsSource = listWithHintValue;
-                return;
-            }
-
-            if (value is ObservableCollection<Business.Entities.Operation.Routes.ServiceType>)
-            {
-                var serviceTypeWithHintValue = new Business.Entities.Operation.Routes.ServiceType
-                {
-                    Description = spinnerDefaultEmpty.HintValue
-                };
-
-                var listWithHintValue = new List<Business.Entities.Operation.Routes.ServiceType> { serviceTypeWithHintValue };
-                listWithHintValue.AddRange((ObservableCollection<Business.Entities.Operation.Routes.ServiceType>)value);
-
-                spinnerDefaultEmpty.ItemsSource = listWithHintValue;
+            if (value is ObservableCollection<Business.Entities.Operation.Routes.Platform> platforms)
+            {
+                var platformWithHintValue = new Business.Entities.Operation.Routes.Platform { Description = spinnerDefaultEmpty.HintValue };
+                spinnerDefaultEmpty.ItemsSource = CreateListWithHint(platformWithHintValue, platforms);
+                return;
+            }
+
+            if (value is ObservableCollection<Business.Entities.Operation.Routes.VehicleType> vehicleTypes)
+            {
+                var vehicleTypeWithHintValue = new Business.Entities.Operation.Routes.VehicleType { Description = spinnerDefaultEmpty.HintValue };
+                spinnerDefaultEmpty.ItemsSource = CreateListWithHint(vehicleTypeWithHintValue, vehicleTypes);
+                return;
+            }
+
+            if (value is ObservableCollection<Business.Entities.Operation.Routes.ServiceType> serviceTypes)
+            {
+                var serviceTypeWithHintValue = new Business.Entities.Operation.Routes.ServiceType { Description = spinnerDefaultEmpty.HintValue };
+                spinnerDefaultEmpty.ItemsSource = CreateListWithHint(serviceTypeWithHintValue, serviceTypes);
                 return;
             }
 
@@ -206,17 +194,10 @@
             }
 
             // Schedules carry the hint in RouteCode.
-            if (value is ObservableCollection<Business.Entities.Operation.Routes.Schedule>)
-            {
-                var scheduleWithHintValue = new Business.Entities.Operation.Routes.Schedule()
-                {
-                    RouteCode = spinnerDefaultEmpty.HintValue
-                };
-
-                var listWithHintValue = new List<Business.Entities.Operation.Routes.Schedule> { scheduleWithHintValue };
-                listWithHintValue.AddRange((ObservableCollection<Business.Entities.Operation.Routes.Schedule>)value);
-
-                spinnerDefaultEmpty.ItemsSource = listWithHintValue;
+            if (value is ObservableCollection<Business.Entities.Operation.Routes.Schedule> schedules)
+            {
+                var scheduleWithHintValue = new Business.Entities.Operation.Routes.Schedule { RouteCode = spinnerDefaultEmpty.HintValue };
+                spinnerDefaultEmpty.ItemsSource = CreateListWithHint(scheduleWithHintValue, schedules);
                 return;
             }
 
